ScrollTreeViewItemToTop always puts the matching item flush against the upper edge of the scroll viewer. Any header drawn over that edge covers the match, and no preceding row stays visible for context. Callers should be able to call ScrollTreeViewItemToTop with a distance, in the scroll viewer's units, to leave free above the match. Existing calls without a distance must scroll exactly as they do today.

ScrollTreeViewItemToTop takes a container and a predicate, finds the matching item and scrolls to VerticalOffset plus the Top of the item's bounds relative to the scroll viewer. That sum places the item's upper edge exactly on the upper edge of the viewport. The method has no input that could influence the final position. A caller who wants a gap above the match would have to wait for the returned DispatcherOperation, get hold of the scroll viewer and scroll a second time, which repeats work this method already does and can show as a visible jump.

I want the distance to be part of the single scroll calculation, so I subtract it there. I add an overload with a topOffset parameter and let the existing signature forward to it with 0. An optional parameter on the existing method would also satisfy ordinary source calls, but it would change the signature for already compiled assemblies and for any code that uses the method as a delegate. An attached property on the tree would fit the style of this class, yet the distance belongs to one scroll request rather than to the control, and two requests on the same tree may well need different values.

With a VerticalOffset of 100 and a Top of 40, the present expression gives 140, and the forwarded call still gives 140 because it subtracts 0. With a topOffset of 30 the new expression gives 110, so the item ends up 30 units below the viewport's upper edge, provided the content can scroll that far. A match above the viewport works the same way: an offset of 100 and a Top of -60 give 40 today and 10 with a topOffset of 30.

Near the start of the content the result can become negative. An offset of 0, a Top of 10 and a topOffset of 30 give -20, which ScrollViewer limits to 0, so the item stays at 10 with less free space than requested. I see no need for a clamp of my own there. I also do not limit topOffset to the viewport height: a distance larger than the viewport pushes the match out of sight, and a negative one cuts into it. The bounds height is a poor basis for a limit, because for an expanded item it probably includes the children. The documentation therefore asks for a value from zero up to less than the viewport height.

The comment with the 140 example has to mention the new term, and so does the summary at the top of the file, which says that the match lands at the top. The timing is unaffected, since the search still runs synchronously and only the scroll is queued. A test should check that the call without a distance still lands on the upper edge, that a distance of 30 in the middle of a long tree leaves 30 units free, and that a match near the start leaves the viewer at offset 0.

@@ -4,7 +4,8 @@
  * Shift+Tab and moves focus to the previous element. SelectFirstOnLoad selects and shows the first
  * visible top-level item when nothing is selected, and ScrollToSelected, set on an item, brings it
  * into view after selection. ScrollTreeViewItemToTop searches the tree depth-first, realizing
- * containers as it goes, then queues a scroll that puts the match at the top of PART_ScrollViewer.
+ * containers as it goes, then queues a scroll that puts the match at the top of PART_ScrollViewer,
+ * or a given distance below the top when the caller passes one.
  */
 using System;
 using System.Windows;
@@ -178,6 +179,22 @@
         /// 滚动到顶部
         /// </summary>
         public static DispatcherOperation ScrollTreeViewItemToTop<T>(this ItemsControl container, Func<T, bool> pred) where T : TreeViewItem {
+            return container.ScrollTreeViewItemToTop(pred, 0d);
+        }
+
+        /// <summary>
+        /// Scrolls the first match towards the top and leaves <paramref name="topOffset"/> free
+        /// above it, for example for a header that overlays the tree or for some preceding rows.
+        /// </summary>
+        /// <param name="container">The tree, or other items control, to search and scroll.</param>
+        /// <param name="pred">Selects the item to scroll to.</param>
+        /// <param name="topOffset">
+        /// The distance between the top of the viewport and the match, in the units of the scroll
+        /// viewer. It should be zero or more and less than the viewport height, otherwise the match
+        /// is cut off or out of sight. Close to either end of the content the distance can differ,
+        /// because the scroll viewer does not scroll past its content.
+        /// </param>
+        public static DispatcherOperation ScrollTreeViewItemToTop<T>(this ItemsControl container, Func<T, bool> pred, double topOffset) where T : TreeViewItem {
             // The search runs now and synchronously, and it may realize containers; only the
             // scroll is queued, and the returned operation lets callers wait for it.
             var treeViewItem = container.FindTreeViewItem(pred);
@@ -187,14 +204,15 @@
                 if (container.Template.FindName("PART_ScrollViewer", container) is not ScrollViewer scrollViewer) return;
 
                 // Layout is updated so the bounds are current. Example: VerticalOffset 100 and a
-                // bounds Top of 40 give a new offset of 140, while a negative Top scrolls up.
+                // bounds Top of 40 give a new offset of 140, while a negative Top scrolls up. A
+                // topOffset of 30 lowers that 140 to 110, so the match sits 30 below the top.
                 scrollViewer.UpdateLayout();
 
                 //  Calculate delta need to be scroll
                 var rectTreeViewIte = treeViewItem.GetBoundsRelativeToParent(scrollViewer);
 
-                //  Scroll to top
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + rectTreeViewIte.Top);
+                //  Scroll to top, keeping topOffset free above the item
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + rectTreeViewIte.Top - topOffset);
 
                 // A second layout pass applies the new offset before later queued work runs.
                 scrollViewer.UpdateLayout();
